The pointer handling in MemoryCacheLinkedMap is spelled out separately in each operation. Moving a node to the front, inserting one and evicting the tail each do their own splicing, with their own special cases for the tail and the single-node list, and eviction also repeats the removal bookkeeping. Any correction has to be made several times over. Please make linking and unlinking each read as one clear step that all operations share. Public members, eviction order, totals and return values must stay as they are for nodes that belong to the map. An inserted node should no longer carry links left from earlier use.

The map keeps a doubly linked list by hand, and the awkward part is that every public operation except RemoveAll performs its own surgery on prev and next. BringNodeToHead has one branch for a tail node, one for a middle node, and then a block that attaches the node at the front. InsertNodeAtHead has a similar attaching block of its own. RemoveTailNode has a further pair of branches, plus its own copy of the dictionary removal and the two counter updates. Nothing here is wrong for nodes used as intended, but a reader has to check the same invariants several times.

Underneath there are only two primitive operations: take a node out of the chain, and put a node at the front. Moving to the front is the first followed by the second. Inserting is the second plus bookkeeping. Removing is the first plus bookkeeping, and evicting the tail is just removing a particular node. If the code says that directly, the special cases live in one place each, so I want two private methods, LinkAtHead and Unlink, with the public methods composed from them.

I considered swapping the hand-made chain for the standard LinkedList, which would be the most thorough way to drop the splicing. That does not fit here. MemoryCache reads _tail directly for its age checks and looks nodes up through _dict as MemoryCacheNode values, so changing the node type would ripple out of this class. Sentinel nodes at both ends have a similar problem, because _head and _tail are public and _tail is compared with null by that caller. Private helpers keep the whole public surface untouched.

RemoveNode is the natural source for Unlink. It already guards the next neighbour with a null check, so it copes with a node that has nothing after it, and it has to work for a node in any position. I expect the remainder of its body, which deals with the previous neighbour and the two ends, to serve as it stands, though it is worth rereading with the tail case in mind. The dictionary removal and the counters stay in RemoveNode, because moving a node to the front must not touch either.

LinkAtHead needs slightly more care than the present insert code. Today InsertNodeAtHead never assigns node.prev, and assigns node.next only when there is already a head. Once eviction goes through the general unlinking path, a sole node must really have null on both sides, since the new ends are taken from its links. I therefore assign prev to null and next to the current head before looking at whether a head exists. On an empty list that makes next null as well.

This has one small visible effect. The comment in RemoveNode says that a removed node keeps its own prev and next references. If such a node is inserted again, it can currently carry a stale prev into the list. With both links overwritten it starts clean. A freshly built node probably has null links already, so ordinary inserts end in the same state as before.

Take a list with A as head, then B, then C as tail, and bring C to the front. Now the tail branch sets _tail to B and clears B.next, then the shared block sets C.next to A, C.prev to null, A.prev to C and _head to C. Under the new code, Unlink finds C.next null and skips that neighbour, joins B to null and makes B the tail, and LinkAtHead then performs the same four assignments. The order is C, A, B either way, and the totals do not move.

For eviction, take a single node with cost 10. At present RemoveTailNode drops its key, takes totalCost from 10 to 0 and totalCount from 1 to 0, and sets both ends to null through the single-node branch. With RemoveNode doing the work, the same three bookkeeping updates happen once, and both ends become null because the node has no neighbours. The early return of null for an empty map and the returned node are unaffected, as the local variable is taken before the removal.

The early return in BringNodeToHead for a node that is already the head should stay; it avoids pointless relinking. After it, at least one other node remains once the moved one is unlinked. There is one difference under misuse: a foreign node with null links makes the middle branch throw a NullReferenceException today, while the composed version would link it in without counting it. The header already forbids passing nodes that do not belong to the map, so I accept that rather than add a check.

Tests should pin the order walked from both ends after moving a middle node and a tail node, including the two-node list where the tail is also the head's neighbour. They should also cover evicting down to empty and then inserting again, checking totalCost, totalCount, _head and _tail at each step. Removing a node and inserting the same object again deserves a case of its own, asserting that prev is null at the head. I also want the header comment to state which methods write the links, so that later changes keep to that rule.

@@ -3,6 +3,7 @@
  * eviction. The head is the most recently used node and the tail the least. totalCost and
  * totalCount track the nodes currently linked. The map takes no locks, so MemoryCache wraps every
  * call in its own lock, and callers must pass only nodes that belong to this map.
+ * Only LinkAtHead and Unlink write the prev and next references of a node.
  */
 using IxvoRa.Method;
 using IxvoRa.Class;
@@ -34,10 +35,17 @@
             this._dict.Add(node.key, node);
             this.totalCost += node.cost;
             this.totalCount += 1;
+            this.LinkAtHead(node);
+        }
+
+        private void LinkAtHead(MemoryCacheNode node)
+        {
+            // Both links are overwritten because the node may still hold those of an earlier position.
+            node.prev = null;
+            node.next = this._head;
             if (this._head != null)
             {
                 // 表示添加到头部
-                node.next = this._head;
                 this._head.prev = node;
                 this._head = node;
             }
@@ -55,30 +63,8 @@
                 return;
             }
 
-            // A tail that is not the head means there are at least two nodes, so node.prev is
-            // non-null here.
-            if (this._tail == node)
-            {
-                // 表示将尾部的直接移动到头部
-                this._tail = node.prev;
-                this._tail.next = null;
-            }
-            else
-            {
-                // 表示将中间的结点移动到头部
-                // 移除当前节点的连接
-                node.next.prev = node.prev;
-                // A node that is neither head nor tail has both neighbours.
-                node.prev.next = node.next;
-            }
-
-            // 添加到头部
-            node.next = this._head;
-            // Clearing prev is needed because the node may have come from mid-list or from the
-            // tail.
-            node.prev = null;
-            this._head.prev = node;
-            this._head = node;
+            this.Unlink(node);
+            this.LinkAtHead(node);
         }
 
         public void RemoveNode(MemoryCacheNode node)
@@ -88,6 +74,12 @@
             this._dict.Remove(node.key);
             this.totalCost -= node.cost;
             this.totalCount -= 1;
+            this.Unlink(node);
+        }
+
+        // Takes the node out of the list only; the dictionary and the counters are not touched.
+        private void Unlink(MemoryCacheNode node)
+        {
             if (node.next != null)
             {
                 node.next.prev = node.prev;
@@ -116,21 +108,7 @@
                 return null;
             }
             MemoryCacheNode node = this._tail;
-            this._dict.Remove(this._tail.key);
-            this.totalCost -= this._tail.cost;
-            this.totalCount -= 1;
-            // A single node is both head and tail, so removing it empties the list.
-            if (this._head == this._tail)
-            {
-                // 表示最后一个节点被移除
-                this._head = this._tail = null;
-            }
-            else
-            {
-                // 表示移除最尾部的节点
-                this._tail = this._tail.prev;
-                this._tail.next = null;
-            }
+            this.RemoveNode(node);
             // Returns the evicted node, or null when the map was empty; MemoryCache ignores the
             // return value.
             return node;
